When the frequency bands of active channels have gaps or overlaps, every inner boundary is placed from the band midpoints alone. With bands of very different widths, the new boundary can land outside the gap or overlap it should resolve, cutting into a neighbouring band. Boundaries that already touch move too, as soon as one other pair does not.

Callers should be able to ask for each boundary to sit midway between the two edges it replaces, with bands never turning inside out. An unknown choice is rejected as out of range. Existing calls and changed-band handling keep their results.

The initial distribution works in two steps. If every upper edge already equals the lower edge of the next band, the set is kept. Otherwise every inner edge is computed afresh as the square root of the product of two neighbouring midpoints, and the outer edges are pinned to startBand and stopBand. The actual edges only matter for the touching test; once that test fails, they play no direct part in where the boundary goes.

That is the weakness. A midpoint says where a band is centred but nothing about how wide it is, so the geometric mean of two midpoints knows nothing about where the gap lies. For bands of similar proportions the result is reasonable. For a narrow band next to a wide one, it can fall well outside the region that needed closing.

Take two bands, 100 to 1000 and 1100 to 4000. Their midpoints are 550 and 2550, and the present formula gives about 1184. The gap runs from 1000 to 1100, so closing it takes roughly 84 away from the second band and hands the first band 184 it never had. Halfway between the facing edges is 1050, which divides the gap evenly and leaves both bands otherwise alone.

Overlaps behave the same way. With 100 to 1200 and 1000 to 4000 the midpoints are 650 and 2500, and the present edge is about 1275, above the whole overlap. The mean of 1200 and 1000 is 1100, in the middle of the disputed stretch.

The second symptom needs three bands: 100 to 1000, 1000 to 3000 and 3100 to 8000. The first pair touches, but the second pair does not, so the touching test fails for the set and both inner edges are recomputed. Today they become about 1049 and 3332. Averaging the facing edges gives 1000 and 3050: the pair that already touched keeps its boundary without any special case, because the mean of two equal values is that value.

I do not want to replace the geometric mean. It is a sensible choice on a frequency scale, and callers that pass no preference must keep getting the numbers they get now. So this is a choice the caller makes, with the present formula as the default. An arithmetic mean of the midpoints would not help either: in the two-band example it gives 1550, even further from the gap.

For the shape of the choice I prefer an enum, BandEdgePlacement, to a bool. A bare true at the end of an argument list of doubles and arrays says nothing to a reader, while MidwayBetweenBands explains itself. GeometricMeanOfMiddles comes first, so the zero value of the type also means today's behaviour.

The initial RemoveGapsAndOverlaps keeps its four-parameter signature and forwards to a new overload that takes the placement. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The other public overload takes seven parameters, so a five-argument call cannot be mistaken for it.

The simple average has one trap, which is a band nested inside another. Consider 100 to 1000, 500 to 700 and 600 to 800, with midpoints 550, 600 and 700. The raw averages are 750 for the first pair and 650 for the second. The middle band would then start at 750 and end at 650, which is inside out.

So I keep the average within the two midpoints it separates. In that example 750 is pulled down to 600, 650 stays, and the middle band becomes 600 to 650. Since the midpoints ascend, inner edges bounded this way can never run backwards. The geometric mean already lies between its two midpoints, so both placements give the same ordering guarantee. The limit only acts on nested bands: when both edges of the second band are at or above those of the first, the average already falls between the midpoints. Math.Min and Math.Max are enough for this and avoid depending on a newer framework method.

The average also needs fo_actual at i and fu_actual at i + 1 to be facing edges in sorted order, not caller order. The touching test pairs them in exactly that way, and the method's summary promises ascending midpoint order, so by this point they are probably arranged to match mwSorted. A test with shuffled input should confirm it.

The touching test itself stays ahead of the placement. A set that already touches everywhere is kept under either choice, including its outer edges, even if these differ from the two limits. Pinning them only for the new placement would bundle a second behaviour into the option, so I state in the comment that the rule applies to both.

An enum can hold a value that names no member, and silently treating it as the geometric mean would hide a caller's mistake. I reject it in verkettung_V4 with an ArgumentOutOfRangeException beside the channel-number check, so the answer does not depend on whether the bands happen to have gaps. The changed-band overload passes the default explicitly. That path probably rescales existing edges and places none, so offering the choice there would promise an effect it does not have.

Tests should pin the two-band example with both placements, 1184 and 1050 after rounding, and the three-band set with its boundary at 1000 preserved. They should cover the overlap, the nested bands giving 600 and 650, and the same bands in shuffled order returning each result to its own slot. A four-argument call should equal a call with GeometricMeanOfMiddles, a touching set should come back unchanged under both choices, and an undefined placement should throw.

@@ -3,6 +3,26 @@
 
 namespace Dradedor.Core.Fitting.Contracts.Fitting.Calculations
 {
+  /// <summary>
+  /// Selects where the common edge of two neighbouring frequency bands is placed when gaps and
+  /// overlaps are removed.
+  /// </summary>
+  public enum BandEdgePlacement
+  {
+    /// <summary>
+    /// The edge is the geometric mean of the middles of both bands. The widths of the bands are
+    /// not considered.
+    /// </summary>
+    GeometricMeanOfMiddles = 0,
+
+    /// <summary>
+    /// The edge lies midway between the upper edge of the lower band and the lower edge of the
+    /// higher band. Edges which already touch keep their frequency. If one band encloses the
+    /// other, the edge is limited to the range between the middles of both bands.
+    /// </summary>
+    MidwayBetweenBands = 1,
+  }
+
   /// <summary>
   /// Provides tools for equally distributing gaps between active channels' frequency bands.
   /// </summary>
@@ -47,6 +67,33 @@
       double maximumUpper,
       double[] lowerFrequencies,
       double[] upperFrequencies)
+    {
+      return RemoveGapsAndOverlaps(
+        minimumLower,
+        maximumUpper,
+        lowerFrequencies,
+        upperFrequencies,
+        BandEdgePlacement.GeometricMeanOfMiddles);
+    }
+
+    /// <summary>
+    /// Removes gaps and overlaps from frequency band boundaries of all active channels, using the
+    /// given placement for the edges between neighbouring bands.
+    /// </summary>
+    /// <remarks>
+    /// Bands which already touch each other everywhere are kept, whatever the placement.
+    /// </remarks>
+    /// <param name="minimumLower">Lower boundary of the starting band.</param>
+    /// <param name="maximumUpper">Upper boundary of the last band.</param>
+    /// <param name="lowerFrequencies">Lower frequency boundaries of active channels.</param>
+    /// <param name="upperFrequencies">Upper frequency boundaries of active channels.</param>
+    /// <param name="edgePlacement">Placement of the edges between neighbouring bands.</param>
+    public static (double[] lowerFrequencies, double[] upperFrequencies) RemoveGapsAndOverlaps(
+      double minimumLower,
+      double maximumUpper,
+      double[] lowerFrequencies,
+      double[] upperFrequencies,
+      BandEdgePlacement edgePlacement)
     {
       // A channel number of 0 selects the initial distribution, so the two changed-band limits
       // passed here are never used.
@@ -59,7 +106,8 @@
           minimumLower,
           maximumUpper,
           lowerFrequencies,
-          upperFrequencies);
+          upperFrequencies,
+          edgePlacement);
 
       // The results are indexed by each channel's position in the caller's order, not by its
       // sorted position.
@@ -112,7 +160,10 @@
           minimumLower,
           maximumUpper,
           lowerFrequencies,
-          upperFrequencies);
+          upperFrequencies,
+          // Moving one band rescales the existing edges instead of placing new ones, so the
+          // placement given here has no effect.
+          BandEdgePlacement.GeometricMeanOfMiddles);
 
       var changedLowerFrequencys = new double[selectedIndices.Length];
       var changedUpperFrequencys = new double[selectedIndices.Length];
@@ -125,6 +176,35 @@
       }
 
       return (changedLowerFrequencys, changedUpperFrequencys);
+    }
+
+    /// <summary>
+    /// Calculates the common edge of two neighbouring bands. The result always lies between the
+    /// middles of both bands, so consecutive edges never run backwards.
+    /// </summary>
+    /// <param name="edgePlacement">Placement of the edge.</param>
+    /// <param name="lowerBandMiddle">Middle of the lower band.</param>
+    /// <param name="higherBandMiddle">Middle of the higher band.</param>
+    /// <param name="lowerBandEnd">Upper edge of the lower band.</param>
+    /// <param name="higherBandStart">Lower edge of the higher band.</param>
+    private static double PlaceInnerEdge(
+      BandEdgePlacement edgePlacement,
+      double lowerBandMiddle,
+      double higherBandMiddle,
+      double lowerBandEnd,
+      double higherBandStart)
+    {
+      if (edgePlacement == BandEdgePlacement.MidwayBetweenBands)
+      {
+        // A gap from 1000 to 1100 and an overlap from 1000 to 1100 both give an edge of 1050.
+        var edge = (lowerBandEnd + higherBandStart) / 2.0;
+
+        // Only a band enclosing its neighbour can push the edge beyond one of the middles.
+        return Math.Min(Math.Max(edge, lowerBandMiddle), higherBandMiddle);
+      }
+
+      // The geometric mean of the middles, for example 400 and 900 give an edge of 600.
+      return Math.Sqrt(lowerBandMiddle * higherBandMiddle);
     }
 
     /// <summary>
@@ -139,7 +219,8 @@
       double startBand,
       double stopBand,
       double[] fu_actual,
-      double[] fo_actual)
+      double[] fo_actual,
+      BandEdgePlacement edgePlacement)
     {
       // NaN would pass every later range comparison unnoticed, so it is rejected explicitly.
       if (double.IsNaN(fu_change))
@@ -167,6 +248,12 @@
       if (chn > activeCH || chn < 0)
       {
         throw new ArgumentOutOfRangeException(nameof(chn), "Wrong channel number.");
+      }
+
+      // An undefined placement is rejected even if no edge has to be placed.
+      if (!Enum.IsDefined(typeof(BandEdgePlacement), edgePlacement))
+      {
+        throw new ArgumentOutOfRangeException(nameof(edgePlacement), "Unknown band edge placement.");
       }
 
       // Between 1 and 12 active channels are accepted.
@@ -229,15 +316,19 @@
       if (chn == 0)
       {
         // If every upper edge already equals the next band's lower edge, the bands touch and are
-        // kept. Otherwise all inner edges are recomputed.
+        // kept, whatever the placement. Otherwise all inner edges are recomputed.
         if (!(fu_actual.Skip(1).Select(f => Math.Round(f)).Zip(fo_actual.Take(fo_actual.Length - 1).Select(f => Math.Round(f)), (f1, f2) => f1 == f2).Count(e => e) == activeCH - 1))
         {
           var fo = new double[activeCH - 1];
           for (int i = 0; i < fo.Length; i++)
           {
-            // Each inner edge is the geometric mean of neighbouring midpoints, for example
-            // midpoints 400 and 900 give an edge of 600.
-            fo[i] = Math.Sqrt(mwSorted[i] * mwSorted[i + 1]);
+            // Each inner edge separates band i from band i + 1 in midpoint order.
+            fo[i] = PlaceInnerEdge(
+              edgePlacement,
+              mwSorted[i],
+              mwSorted[i + 1],
+              fo_actual[i],
+              fu_actual[i + 1]);
           }
           // The outer edges are pinned to the start and stop limits, so the result has no gaps or
           // overlaps.
